When a document's text is updated, listeners to OnTextChanged learn only the first offset where the old and new text differ. They cannot tell where the difference ends, so a single typed character near the top of a file looks the same as a rewrite of everything below it. By the time they are told, the old text has already been replaced, so they cannot work it out themselves.

The notification should also say how much old text was removed and how much new text took its place. The reported first offset, and when the notification is raised, must stay as they are.

UpdateText swaps in the new text, a fresh line table and the new version, then raises OnTextChanged with one number, PositionFrom. That number is firstChange, the first index where the two texts differ, or the first index past the shared part when one text is a beginning of the other. It answers where a change starts and says nothing about where it stops, so the only safe reading for a listener is that everything from that offset to the end may be different.

The listener cannot repair this on its own. The event is raised after this._code has been assigned, so the sender already holds the new text, and the event object carries neither the old text nor its length. Only UpdateText has both strings in hand, for the short stretch before the assignment. That is why the measuring belongs here and has to happen before the swap, not in whatever handles the event.

What I want to report is the smallest single block that turns one text into the other, given the start that is already found. I count how many characters agree from the end backwards, and whatever lies between the shared beginning and the shared end is the replaced block. Its size in the old text becomes RemovedLength and its size in the new text becomes InsertedLength. I prefer two lengths to two end offsets because an end offset has to say which text it refers to, while PositionFrom is the same offset in both. The ends are then simple sums, and the difference of the two lengths is the amount by which everything after the block has moved.

The part that is easy to get wrong is overlap between the two shared stretches. Take "aaa" becoming "aa". The shared beginning is 2, and a careless backward count would also find 2, giving 3 - 2 - 2 = -1 characters removed. So the backward count is limited to the shorter length minus the shared beginning. Here the limit is 0, and the result is offset 2 with one character removed and none inserted. With that limit neither length can be negative, and the block always fits inside both texts.

An ordinary case shows the gain. Suppose the text is "$a = 1;\n$b = 2;", which is 15 characters, and the 1 becomes 10. Today the event says 6 and nothing else, so the second statement appears to be affected. With the lengths, the backward count runs over the 9 characters from the first semicolon to the end, and the event says offset 6, nothing removed, one character inserted. For the example already in the comment, "abcd" to "abXd", PositionFrom stays 2 and both lengths are 1; for "abcd" to "ab" it stays 2 with two characters removed and none inserted.

Identical texts deserve a deliberate answer. PositionFrom is then the length of the text, and both lengths come out as 0, because the limit for the backward count is 0. I still raise the event in that case. The version has been assigned anew even when the text has not changed, and a listener may rely on being told; suppressing the event would be a separate decision. A listener that only cares about the text can now recognise this case from the two zeros, which it cannot do from the offset alone.

I consider sending the old text along with the event, which would let each listener compare for itself. That would make every handler repeat the same comparison and keep a whole superseded document alive for as long as someone holds on to the event. Two integers cost nothing to keep. The backward count is one more pass over at most the shorter text and allocates nothing, which is modest beside building a new line table for the whole text on each update.

For existing code nothing moves. WorkspaceProject calls source.UpdateText(code, version), and that signature is untouched. The event class only gains properties, so a handler reading PositionFrom compiles and gets the same value as before. The offsets count UTF-16 characters, so the block can begin or end inside a surrogate pair or between a carriage return and a line feed. PositionFrom already has that property, and I would rather document plain character counts than widen the block and shift a number others may use.

Tests should pin the offset and both lengths together for an insertion, a deletion and a replacement in the middle, for text added or cut at the end, for identical texts, and for going to and from an empty string. The repeated-character case in both directions, "aaa" to "aa" and back, guards the overlap limit. A useful general check is to rebuild the new text from the old one using the reported block and compare it with GetText().

@@ -1,7 +1,9 @@
 /*
  * Holds an in-memory copy of source text together with its line-break table and a version number,
  * for the parser's ITextSource. UpdateText replaces the text and the line table together, then
- * raises OnTextChanged with the first offset where the new text differs.
+ * raises OnTextChanged with the block that was replaced: the first offset where the new text
+ * differs, how many characters of the old text are gone from there, and how many characters of
+ * the new text took their place.
  */
 using Renvilia.PHP.CodeSense.Parser;
 using System;
@@ -35,7 +37,10 @@
         /// <summary>
         /// Finds the first index where the old and new text differ; if the new text equals or
         /// extends the old one, or is cut short, firstChange ends at the first index past the
-        /// shared part. For example "abcd" to "abXd" reports 2, and "abcd" to "ab" also reports 2.
+        /// shared part. What lies between there and the shared end of both texts is reported as
+        /// removed and inserted lengths. For example "abcd" to "abXd" reports 2 with one character
+        /// removed and one inserted, and "abcd" to "ab" reports 2 with two removed and none
+        /// inserted. Equal texts report their length, with nothing removed or inserted.
         /// </summary>
         public void UpdateText(string code, int version)
         {
@@ -50,11 +55,20 @@
                 }
             }
 
+            // The old text is needed to measure the change, so this comes before it is replaced.
+            int sharedEnd = GetSharedEndLength(_code, code, firstChange);
+            var change = new TextSourceChangedEvent()
+            {
+                PositionFrom = firstChange,
+                RemovedLength = _code.Length - firstChange - sharedEnd,
+                InsertedLength = code.Length - firstChange - sharedEnd
+            };
+
             this._code = code;
             this._lines = LineBreaks.Create(code);
             this._version = version;
 
-            OnTextChanged?.Invoke(this, new TextSourceChangedEvent() { PositionFrom = firstChange });
+            OnTextChanged?.Invoke(this, change);
         }
 
         /// <summary>
@@ -75,10 +89,41 @@
         public string GetText(Span span) => _code.Substring(span.Start, span.Length);
 
         public string GetText() => _code;
+
+        /// <summary>
+        /// Counts the equal characters at the end of both texts. The first sharedStart characters
+        /// are never counted again, so "aaa" to "aa" with a shared start of 2 gives 0, not 2.
+        /// </summary>
+        private static int GetSharedEndLength(string oldText, string newText, int sharedStart)
+        {
+            int limit = Math.Min(oldText.Length, newText.Length) - sharedStart;
+            int count = 0;
+
+            while (count < limit
+                && oldText[oldText.Length - 1 - count] == newText[newText.Length - 1 - count])
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 
     internal class TextSourceChangedEvent
     {
+        /// <summary>
+        /// Offset where the replaced block starts; it is the same in the old and the new text.
+        /// </summary>
         public int PositionFrom { get; set; }
+
+        /// <summary>
+        /// Number of characters of the old text, from PositionFrom on, that are gone.
+        /// </summary>
+        public int RemovedLength { get; set; }
+
+        /// <summary>
+        /// Number of characters of the new text, from PositionFrom on, that took their place.
+        /// </summary>
+        public int InsertedLength { get; set; }
     }
 }
